The set parameter command can change only one parameter of a task at a time. To set several parameters of the same task, a script needs one command per parameter. Each command repeats the task title and name, and each one writes its own lines to the logs. Anything passed after the fourth entry is silently ignored today.

The command should accept further parameter number and value pairs after the first one and write them all in the order given. The first pair should behave exactly as it does now. A trailing number that has no value should fail the task with exit code 100, writing nothing.

Today `setParameterTask` takes the task title from `par[0]` and builds the log header from it. It then lets `loadTaskData` expand `par[1]`, `par[2]` and `par[3]` through `GetVariables.parseVariables` into `taskName`, `parameterName` and `parameterValue`. Finally it makes a single call to `WriteData.writeTaskParameter`. Any entry of `par` beyond index 3 is never read. A command that lists several number and value pairs therefore sets only the first one and reports success. To change three parameters of one task, a script has to issue three commands with the same title and task name.

The wanted behaviour follows from the shape the command already has. Entries 3 and 4 form a "Parameter Number" and "Parameter Value to set" pair, so further pairs can simply follow from `par[4]` on. I keep the first pair exactly where it is. That way every command valid today is still read the same way, including the one call that builds a `SetParameterTask` from `par` and calls `setParameterTask(par)` directly.

For storage I add two arrays, `parameterNames` and `parameterValues`. The first slot of each holds the same expanded strings that `parameterName` and `parameterValue` hold. I keep those two single fields and fill them as before, because they are internal and may be read elsewhere in the assembly. Dropping them for looking redundant is not worth the risk.

Loading all pairs moves into a helper, `loadParameterPairs`, which `loadTaskData` calls inside its existing try block right after the first three expansions. Inside that try, any exception from `parseVariables` on a later pair is caught by the same handler. That handler logs through `Log.debug` and `logResponseData` and returns 100, just like a failure on the first pair. A `par` with fewer than four entries still throws on `par[1]`, `par[2]` or `par[3]` before the helper runs, so that case keeps its current outcome. I mend the comment above the try so it also names the unpaired-entry case.

The helper counts the entries after the fourth, `par.Length - 4`. If that count is odd, the last number has no value. I treat that as an error: the helper logs a message through `logResponseData` and returns 100. Silently dropping the last number would repeat the very weakness this change removes, and a dangling number is almost certainly a mistake in the script. The message uses the raw entry, `par[par.Length - 1]`, not an expanded one. Nothing has been expanded for it yet, and the raw text is what the script author wrote. Because `logResponseData` logs to both `Log.outputLogFileInfo` and `taskLogFile`, the message lands in both the output log and the task's own log, like every other failure here.

This does change one thing a caller can notice. A command with exactly five entries today writes its first pair, returns 0 and ignores the fifth. Afterwards it returns 100 and writes nothing. I think that is right: a fifth entry only makes sense as a number waiting for a value. The task description states this outright so nobody is surprised.

In `setParameterTask`, the single write becomes a loop over `parameterNames`. Each pair is written under `taskName` in the order it was given. The early return on exit code 100 sits before the loop. So, as the comment there already says, a load failure writes no value at all, and that now covers every pair. All pairs are expanded before any of them is written, so a bad variable in the third pair cannot leave the first two half applied. Two pairs that name the same parameter number are both written in order, so the later one wins. That matches what two separate commands would do today, and I see no reason to forbid it.

I thought about extending `parameterDescription` with an entry for the optional pairs. That array is public and probably drives how the command's inputs are listed or prompted elsewhere. A fifth entry could make such code expect a fifth argument for every command, which is the opposite of optional. I leave it as it is and document the extra pairs in the doc comment of `setParameterTask` instead, next to the existing list of entries.

Here is a first example, `par` = {"T1", "job", "1", "a", "2", "b"}. Today `loadTaskData` sets `taskName` to "job", `parameterName` to "1" and `parameterValue` to "a", and only job parameter 1 is set to "a"; the "2" and "b" are ignored. With the new lines, `extraEntries` is 2, which is even, so `pairCount` is 2. Parameter 1 is written as "a" and then parameter 2 as "b", and the exit code is 0.

A second example is `par` = {"T1", "job", "1", "a", "2"}. Today it behaves exactly like the four-entry command: parameter 1 is set to "a" and the exit code is 0. With the new lines, `extraEntries` is 1, which is odd. The helper logs the header, made of the "ECHO" message, " - T1 - ", then "Parameter Number 2 has no Parameter Value to set". It returns 100, and `setParameterTask` returns 100 without calling `writeTaskParameter`.

Tests should pin down several things: a four-entry command still writes one parameter and returns 0; six and eight entries write two and three pairs in order; five and seven entries return 100 and write nothing; a failing expansion in a later pair returns 100 and writes nothing; fewer than four entries still return 100. A further check is worth making: `parameterName` and `parameterValue` still hold the first pair after loading, so anything reading them keeps working.

@@ -17,6 +17,9 @@
 		internal System.IO.FileInfo taskLogFile;
 		internal System.String taskTitle;
 		internal System.String[] par;
+		// Every parameter number and value pair to write, the first one included.
+		internal System.String[] parameterNames;
+		internal System.String[] parameterValues;
 		public int exitCode;
 		
 		public System.String[] parameterDescription = new System.String[]{
@@ -47,6 +50,8 @@
 		///           2 = task name
 		///           3 = parameter Number - 1:parameter#1; 2:parameter#2; 3:parameter#3, et cetera
 		///           4 = parameter Value
+		///           5, 6, ... = optional further pairs of parameter Number and parameter Value,
+		///               written in the order given; a Number without a Value fails the task
 		/// </param>
 		/// <returns> 0 if execution fine, otherwise 100
 		/// 
@@ -71,14 +76,16 @@
 			if ((exitCode = loadTaskData(par)) == 100)
 				return exitCode;
 			
-            // Stores the value under the task and parameter names, each already expanded of
-            // variables.
-            WriteData.writeTaskParameter(taskName, parameterName, parameterValue);
+            // Stores each value under the task and its parameter name, in the order given,
+            // all already expanded of variables.
+            for (int i = 0; i < parameterNames.Length; i++)
+                WriteData.writeTaskParameter(taskName, parameterNames[i], parameterValues[i]);
 
 			return exitCode;
 		}
 		
-		/// <summary> Load the task's data from the parameters.
+		/// <summary> Load the task's data from the parameters, including any further
+		/// parameter number and value pairs.
 		/// 
 		/// </summary>
 		/// <returns> 0 if no difficulty is encountered, 100 otherwise
@@ -88,12 +95,15 @@
 		
 		internal virtual int  loadTaskData(System.String[] par)
 		{
-			// Fewer than four entries in par throw here and are reported as exit code 100.
+			// Fewer than four entries in par throw here and are reported as exit code 100,
+			// as is a further parameter number left without its value.
 			try
 			{
 				taskName = GetVariables.parseVariables(par[1]);
 				parameterName = GetVariables.parseVariables(par[2]);
                 parameterValue = GetVariables.parseVariables(par[3]);
+				if (loadParameterPairs(par) == 100)
+					return 100;
 			}
 			catch (System.Exception fault)
 			{
@@ -101,6 +111,37 @@
 				// Errors go both to the shared output log and to this task's own log file.
 				logResponseData(fault.Message);
 				return 100;
+			}
+			return 0;
+		}
+		
+		/// <summary> Expand every parameter number and value pair of the task.
+		/// The first pair is par[2] and par[3], already expanded; further pairs follow from par[4] on.
+		/// 
+		/// </summary>
+		/// <returns> 0 if every parameter number has a value, 100 otherwise
+		/// 
+		/// </returns>
+		
+		
+		internal virtual int  loadParameterPairs(System.String[] par)
+		{
+			int extraEntries = par.Length - 4;
+			if (extraEntries % 2 != 0)
+			{
+				logResponseData("Parameter Number " + par[par.Length - 1] + " has no Parameter Value to set");
+				return 100;
+			}
+			
+			int pairCount = 1 + extraEntries / 2;
+			parameterNames = new System.String[pairCount];
+			parameterValues = new System.String[pairCount];
+			parameterNames[0] = parameterName;
+			parameterValues[0] = parameterValue;
+			for (int i = 1; i < pairCount; i++)
+			{
+				parameterNames[i] = GetVariables.parseVariables(par[2 + 2 * i]);
+				parameterValues[i] = GetVariables.parseVariables(par[3 + 2 * i]);
 			}
 			return 0;
 		}
